The log periods and log species given to a Monte Carlo simulation are held by reference and handed to every run. If the caller changes either collection after setting up the simulation, or one run changes it, the remaining runs log something else, and their results can no longer be compared. Every run should log exactly the periods and species that were given when the simulation was set up, whatever happens to those collections later. Passing no collection at all must keep working as it does today, and the start-year simulation should stay shared.

The constructor of MonteCarloSimulationController assigns logPeriods and logSpecies straight to its fields, and MakeSimulationRunner passes those same fields to each new SimulationController. One list and one set therefore serve the caller, this object and every run. The comment on MakeSimulationRunner says so openly, while the file header speaks of settings captured at construction. What is captured is only a reference to two mutable collections, not their content.

This matters because a Monte Carlo simulation rests on repeating the same run under the same settings. If the content of either collection changes between two runs, the later run logs a different selection from the earlier one, and nothing signals the difference. The readonly modifier on the fields does not help, since it only stops the field from being reassigned and says nothing about the elements. RegionalMonteCarloCommand passes its own LogPeriods and LogSpecies members here, so the collections probably live on in the command after this object has been built.

Take a caller that passes a list holding 0 and 5, and then adds 10 to that list before the second runner is made. Under the present lines the second SimulationController receives a list of 0, 5 and 10, and the first runner's reference points to that same changed list. With a copy taken in the constructor, _logPeriods still holds 0 and 5 after the caller's addition, so both runners start from 0 and 5.

The second route is a change made by a run itself. Suppose one runner removes 0 from the list that it was given. Today the next runner receives only 5, because the removal went into the shared list. A copy in the constructor alone would not cure this, since all runners would then share that one copy. So I also copy in MakeSimulationRunner, which leaves _logPeriods at 0 and 5 and gives the next runner both values. I have no evidence that SimulationController alters these collections, but the guarantee should not depend on how it treats its arguments.

I considered wrapping the list in a read-only view instead. A view still reflects changes made to the underlying list, so it does nothing for the first route, and a run that does write to its list would start to throw. Copying only in MakeSimulationRunner is not enough either, because a change by the caller before a later run would still be picked up. The two copies cover different cases, and both are cheap for collections that are probably small.

Null needs care. The present constructor stores a null logPeriods or logSpecies without complaint and passes it on, whereas the List and HashSet copy constructors throw ArgumentNullException for a null source. A caller that uses null to mean no logging would then fail at construction. The two small copy helpers therefore return null for null, and SimulationController receives what it receives today. An empty collection becomes a new empty collection, so null and empty stay distinct.

The copies should carry over the content without judging it. A List built from the source keeps the order and any duplicates, so I neither sort nor filter the periods. For the species I use a HashSet, which satisfies the ISet parameter. It compares elements with the default equality, so a caller's set with a special comparer would lose that comparer. For a code type such as SpeciesGroupCode that is probably irrelevant. It still has to be checked that SimulationController relies on nothing beyond the two interfaces, and that nobody reads the original collections back after a run.

The start-year simulation stays as it is. _startYearSimulation is an object with a role of its own rather than a plain collection of settings, and every runner may well be meant to work with the same instance, so copying it would be a guess. _verbose is a bool and is already copied by value. The constructor signature and the arguments to the base constructor stay the same, so the call in RegionalMonteCarloCommand compiles unchanged. The comments that describe shared instances do have to be corrected, because they would otherwise state the opposite of what the code does.

A test should use a small subclass that exposes the protected MakeSimulationRunner, provided that the runner's log settings can be observed. It should change the caller's list and set after construction and check that a new runner still gets the original content. It should then change the collections held by one runner and check that the next runner is unaffected. A third case should pass null for both and confirm that construction succeeds and that null reaches the runner. It is also worth asserting that two runners still share one start-year simulation.

@@ -1,7 +1,9 @@
 /*
  * Runs a Monte Carlo simulation by giving the base MonteCarloRunner a way to build single
  * simulation runs. Each run is a SimulationController made from the project, the simulation handed
- * in, and the logging and start-year settings captured at construction. The simulation's
+ * in, and the logging and start-year settings captured at construction. The log periods and log
+ * species are copied at construction and again for each run, so every run starts from the same
+ * selection, even if the caller or another run changes its own collection. The simulation's
  * description goes to the base constructor along with the project, analysis area and simulation.
  */
 #region Imports
@@ -34,7 +36,8 @@
         #region Private member variables and properties
 
         /// <summary>
-        /// These four are stored only so that every runner built below receives them unchanged.
+        /// These four are stored only so that every runner built below receives the same values.
+        /// The log periods and log species are private copies that are never handed out.
         /// </summary>
         private readonly IList<int> _logPeriods;
         private readonly ISet<SpeciesGroupCode> _logSpecies;
@@ -45,11 +48,16 @@
 
         #region Constructors and destructors
 
+        /// <summary>
+        /// Copies the log periods and log species, so later changes to the collections passed in
+        /// do not reach any run. Either may be null, and is then handed to the runners as null.
+        /// The start-year simulation is kept as the instance passed in.
+        /// </summary>
         public MonteCarloSimulationController(IProject project, AnalysisArea analysisArea, Simulation simulation, IList<int> logPeriods, ISet<SpeciesGroupCode> logSpecies, bool verboseOutput, StartYearSimulation startYearSimulation)
             : base(project, analysisArea, simulation, simulation.Description)
         {
-            _logPeriods = logPeriods;
-            _logSpecies = logSpecies;
+            _logPeriods = CopyLogPeriods(logPeriods);
+            _logSpecies = CopyLogSpecies(logSpecies);
             _verbose = verboseOutput;
             _startYearSimulation = startYearSimulation;
         }
@@ -59,12 +67,33 @@
         #region Protected methods
 
         /// <summary>
-        /// Builds one runner for the given simulation. All runners share the same log period list,
-        /// species set and start-year simulation instances, not copies of them.
+        /// Builds one runner for the given simulation. Each runner gets its own copy of the log
+        /// period list and species set, so a run that changes them does not affect the next one.
+        /// All runners share the same start-year simulation instance.
         /// </summary>
         protected override ILongRunningOperation MakeSimulationRunner(Simulation simulation)
         {
-            return new SimulationController(Project, simulation, _logPeriods, _logSpecies, _verbose, _startYearSimulation);
+            return new SimulationController(Project, simulation, CopyLogPeriods(_logPeriods), CopyLogSpecies(_logSpecies), _verbose, _startYearSimulation);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the periods in their given order. Null stays null.
+        /// </summary>
+        private static IList<int> CopyLogPeriods(IList<int> logPeriods)
+        {
+            return logPeriods == null ? null : new List<int>(logPeriods);
+        }
+
+        /// <summary>
+        /// Copies the species set. Null stays null.
+        /// </summary>
+        private static ISet<SpeciesGroupCode> CopyLogSpecies(ISet<SpeciesGroupCode> logSpecies)
+        {
+            return logSpecies == null ? null : new HashSet<SpeciesGroupCode>(logSpecies);
         }
 
         #endregion
